When a host is modified, the check on a placed hanger's recorded host data only answers yes or no, plus a separate flag for a changed shape. A host that became longer and one that became wider give the same answer, and when both happened the second difference is never examined. Code that handles changed hosts should be able to learn which recorded values differ: length, width, both, or the shape, so that a resized host can be treated differently from a lengthened one. The existing reinsert check must keep giving the answers it gives today.

The comparison between the snapshot and the live host sits in IsReinsertNeeded on InsertedElementHostInfo. It first asks whether the shape is unchanged, then compares Length, then Width, and returns true at the first size that differs. The knowledge of which size differed exists for a moment inside that method and is then thrown away. Only the shape gets its own signal, through the out parameter, and in that case the method returns false.

That matters because the two sizes mean different work. A longer run probably calls for hangers to be spread again along it, while a wider one may only need the existing hangers resized in place. With a bare true, a caller has to treat both as the heavier case or repeat the comparison itself, and repeating it means knowing about the -1 marker and the shape rule as well. I would rather have the class that owns the snapshot answer the question.

Two more out parameters would be the most direct extension of the present signature, but every caller would then carry three booleans and the combinations would be implied, not stated. A small flags enum fits better: length and width can be true at once, and an empty value naturally means that nothing was found. I let the comparison produce that value and derive the old boolean and shapeChanged from it, so there is one set of rules and the two answers cannot drift apart.

Take a stored Length of 10 and Width of 2, with the same shape, against a host that is now 12 long and 3 wide. Today the length comparison returns true and the width is never looked at. With the new comparison the result carries both Length and Width, and IsReinsertNeeded still gives true with shapeChanged false. If the host stays 10 long and only the width goes to 3, today's answer is the same true, whereas the new result is Width alone. That is exactly the distinction that is lost now.

Shape needs care. When it differs, the present method compares neither size, returns false and sets shapeChanged. I keep that: a stored Round against a Rectangular host gives Shape and nothing else, from which the old check derives false and shapeChanged true. Comparing sizes as well would be misleading, since a width measured on one profile says little about another, and it would force the old method to separate the cases again.

A Length of -1 still means that no snapshot was taken, and a null host still skips everything; both give an empty result. InsertedElementInfo gets a matching method that also gives the empty result when HostInfo is null, in line with its existing check returning false there. An empty result therefore means that no difference was found, which is not proof that the host is untouched, and the comments should say so.

Exceptions are swallowed in the current method, and I keep that. The detail to watch is that a length difference today returns true before the width is read. The new code goes on to read the width, so I accumulate the flags in a variable declared outside the try. If reading the width were to throw, the length difference already recorded would still come back and the old answer would stay true. The cost is one more width lookup when the length differs, which is small beside recalculating the location curve.

The record is persisted on the hanger, so I add methods only and no property, which leaves what is saved alone. The enum and methods are internal, like the check they sit beside. A test should pin down length only, width only, both together, shape only, a snapshot at -1 and a missing HostInfo, and assert for each that IsReinsertNeeded and shapeChanged match the present results. The both case deserves most attention, because it is the one where the present early return hides information.

@@ -4,7 +4,8 @@
  * the element, through an extensible-storage schema kept by InsertedElementDataPersistance;
  * GetPersisted reads it back. Update copies host data onto the hanger and re-attaches it
  * vertically, then horizontally. InsertedElementHostInfo compares the stored length, width and
- * shape with the host's current values to decide whether a reinsert is needed. The helper classes
+ * shape with the host's current values to report which of them changed and whether a reinsert is
+ * needed. The helper classes
  * group hangers first by host and then by rule instance, so each group can delete its hangers.
  */
 using NordeMex.DebugUtilities;
@@ -353,6 +354,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells which recorded host values differ from the host now. Without a host snapshot there
+        /// is nothing to compare, so None is returned.
+        /// </summary>
+        internal InsertedElementHostChanges GetHostChanges(Element host)
+        {
+            if (HostInfo != null)
+            {
+                return HostInfo.GetChanges(host);
+            }
+            return InsertedElementHostChanges.None;
+        }
+    }
+
+    /// <summary>
+    /// Host values found to differ from the snapshot. Length and Width can be set together; Shape
+    /// stands alone, because sizes are not compared across different shapes.
+    /// </summary>
+    [Flags]
+    internal enum InsertedElementHostChanges
+    {
+        None = 0,
+        Length = 1,
+        Width = 2,
+        Shape = 4
     }
 
     /// <summary>
@@ -442,12 +469,24 @@
         /// </summary>
         internal bool IsReinsertNeeded(Element host, out bool shapeChanged)
         {
-            shapeChanged = false;
+            InsertedElementHostChanges changes = GetChanges(host);
+            shapeChanged = changes == InsertedElementHostChanges.Shape;
+            return !shapeChanged && changes != InsertedElementHostChanges.None;
+        }
+
+        /// <summary>
+        /// Compares the snapshot with the host and returns every difference found. None means that
+        /// no difference was found, which includes a null host and a snapshot never filled.
+        /// </summary>
+        internal InsertedElementHostChanges GetChanges(Element host)
+        {
+            // Declared outside the try, so a difference already found survives a later exception.
+            InsertedElementHostChanges changes = InsertedElementHostChanges.None;
             try
             {
                 if (host != null)
                 {
-                    // A Length of -1 means no snapshot, so nothing is compared and false is
+                    // A Length of -1 means no snapshot, so nothing is compared and None is
                     // returned.
                     if (Length != -1)
                     {
@@ -455,22 +494,22 @@
                         {
                             if (!NordeMex.Utilities.DoubleUtilities.IsDoublesEqual(Length, NordeMex.ElementUtils.GeometryUtils.LocationExtensionUtils.GetLocationCurveCurveRecalculated(host).Length))
                             {
-                                return true;
+                                changes |= InsertedElementHostChanges.Length;
                             }
                             if (!NordeMex.Utilities.DoubleUtilities.IsDoublesEqual(Width, GetWidth(host)))
                             {
-                                return true;
+                                changes |= InsertedElementHostChanges.Width;
                             }
                         }
                         else
                         {
-                            shapeChanged = true;
+                            changes = InsertedElementHostChanges.Shape;
                         }
                     }
                 }
             }
             catch { }
-            return false;
+            return changes;
         }
 
         /// <summary>
